The portfolio screen shows open positions, stop orders and limit orders through one shared table, but what that table is wired to can drift from the selected tab. Navigation-bar actions reach only the table source present when they arrive, so the sources built on later appearances and tab switches never receive them. A tab chosen before the screen appears can also leave the wrong rows showing after the next switch. Opening either order tab builds adapters for both. Each tab should get its own rows, empty view, close-all, edit and navigation actions every time it is shown.

The screen has one table and swaps its source by tab. BindToSelectedAdapter clears the bindings stored under BindingsClearKey and then calls either BindToPositionsAdapter or BindToOrdersAdapter, and each of those builds a new source and assigns it to ItemsTableView. ViewWillAppear calls it on every appearance, and the selection handler calls it when the top-bar index differs from _oldSelectedIndex. The source is therefore short-lived, and anything attached to it by hand has to be attached again each time.

The navigation actions do not follow that rule. The NavigationBarActions setter calls ItemsTableView.Source.BindNavigation(value) and keeps nothing. It runs when the binding delivers a value, which is probably once, during the initial setup and before the first appearance. At that moment the table may have no source at all, or one that the next BindToSelectedAdapter call replaces. Neither bind method calls BindNavigation, so the source the user actually sees goes without the actions.

The second weakness is how the handler decides whether to rebind. _oldSelectedIndex records the last index the handler saw, not the tab the table is bound to. ViewWillAppear binds the table without touching that field, so the two can disagree whenever the selection is in place before the handler has run.

Take a screen that appears with index 2 selected while _oldSelectedIndex is still 0, and suppose index 2 is the limit tab and index 0 is open positions. ViewWillAppear binds the limit adapter. When the user then picks index 0, the present check compares 0 with 0, finds no change and skips the rebind, so limit orders stay on screen under the positions tab. If the check instead compares what is bound with what is selected, it sees limit orders against positions and rebinds. Whether a programmatic selection raises the selection event still has to be checked, but the decision should not depend on it.

The third problem is in BindToOrdersAdapter, which constructs both StopOrderTableViewModelAdapter and LimitOrderTableViewModelAdapter on the same ItemsTableView and then uses only one. The loser is simply dropped. If those constructors register cells or hook into the table, which is probable for table sources, the unused one leaves traces on a table it never serves. Only the chosen adapter needs to exist.

All three come from the same gap: nothing in the class states which tab the table currently serves. The two bind methods also repeat the same five table bindings, for the empty view and for the close-all and edit flags and commands. They differ only in paths, and one writes lambdas while the other picks strings through ternaries. I describe each tab once, as a small set of view-model paths, and let the bound description double as the record of what the table shows.

GetSelectedTabTable keeps the present decision exactly: positions when the top-bar source index equals OpenTab.Position, stop orders when the selected tab item is a StopTabViewModel, and limit orders otherwise. A null top-bar source still falls through to the order side. BindToSelectedAdapter stores the result in _boundTab before building anything, and the handler compares that reference with a freshly resolved one. Since there is one static instance per kind of table, reference comparison is enough.

The simpler fix for the handler would be to set _oldSelectedIndex inside BindToSelectedAdapter. I decide against it because the choice of adapter rests on TopBarCollectionViewSource.Index and TabItemList.SelectedTabItem, not on TopBarSelectedIndex. If those moved at slightly different times, the record could name an index whose adapter was never bound, and the later event would be skipped. Comparing the outcome of the decision avoids that. Its one side effect is that moving between two top-bar entries that resolve to the same table no longer builds a second, identical source.

ViewDidDisappear clears the keyed bindings, so from then on the table serves no tab, and I reset _boundTab to null there. The handler rebinds nothing while it is null. Today a selection change while the screen is away can build a source and bindings that ViewWillAppear immediately replaces; with the reset, that work waits for the appearance, which always binds the selected tab. The same applies to a selection made before the first appearance.

For navigation I keep the last value in its own field and forward it after every source assignment, including assignments through the PositionsTableViewSource property. I do not reuse _navigationBarActions, because ViewDidDisappear calls ClearBindings on that object, and I do not want the view model's actions cleared by a path that never touched them before. The setter still forwards at once when a source exists, even a null value, so a late arrival reaches the current table. With no source yet, the value simply waits. One thing still has to be checked: that BindNavigation accepts the same actions for a succession of sources.

The paths themselves must not change. For the stop tab the close-all flag resolves to "CloseAllStopsCommand.CanExecute" and the command to "CloseAllStopsCommand", which is what the present concatenation yields; the limit tab gives "CloseAllLimitsCommand.CanExecute" in the same way. The positions tab has separate CloseAllEnabled and EditEnabled properties, so the description carries flag and command paths separately, and a helper for the order tabs derives the flag from the command.

Moving the positions bindings from lambdas to nameof keeps the names checked by the compiler while giving all tabs one form. The order tabs already bind by string, so the binding layer handles it. The one difference is that a lambda also keeps a property alive under an aggressive linker setting and nameof does not, so the linker configuration deserves a look. The auto-select binding stays a lambda, because only PositionsTableViewSource has that target.

Each bind method keeps its own swipe-option call and source construction, since those really differ: positions take the set from StopAndLimitTabViewModel, and orders pass a provider that returns null. The source's bindings go into one set and the table's into another, both under BindingsClearKey, so the single clear at the start of the next rebind removes both groups. The source is still assigned only after its bindings are applied.

A test should pin down the sequences rather than the individual bindings. Appearing on the limit tab and then selecting positions must leave a PositionsTableViewSource on the table. Delivering the navigation actions before the first appearance and then switching tabs must hand them to each new source. Selecting a tab while the screen is away must build nothing until it returns. Opening the stop tab must construct only the stop adapter, with its close-all flag following that command's CanExecute.

@@ -2,9 +2,11 @@
  * Shows a tabbed portfolio screen with one table whose source switches between a positions adapter
  * and a stop or limit order adapter, depending on the selected top-bar tab. Bind wires the view
  * model's network status, empty state, error notification, theme and interactions to the views.
- * The per-tab bindings are made under BindingsClearKey and rebuilt by BindToSelectedAdapter on
- * every appearance and whenever the top-bar selection actually changes; ViewDidDisappear clears
- * them. View-model interactions arrive through setter-only properties bound in Bind, and two of
+ * Each tab is described by a TabTableDefinition, which names the view-model paths it feeds to the
+ * table. The per-tab bindings are made under BindingsClearKey and rebuilt by BindToSelectedAdapter
+ * on every appearance and whenever the selected tab needs another table than the bound one;
+ * ViewDidDisappear clears them. Every new source also receives the latest navigation-bar actions.
+ * View-model interactions arrive through setter-only properties bound in Bind, and two of
  * them keep their subscription disposables in fields so that a new value replaces the old
  * subscription. After each table reload or list refresh request, the top bar, list selector and
  * busy or empty state are brought up to date.
@@ -66,16 +68,52 @@
         /// </summary>
         const string BindingsClearKey = "BindingsClearKey";
 
+        /// <summary>
+        /// Table content for open positions, which have their own enabled flags next to the
+        /// close-all and edit commands.
+        /// </summary>
+        static readonly TabTableDefinition PositionsTable = new TabTableDefinition(
+            nameof(PortfolioViewModel.PositionsTotalsAdapterViewModel),
+            nameof(PortfolioViewModel.EmptyStateAdapterViewModel),
+            nameof(PortfolioViewModel.CloseAllEnabled),
+            nameof(PortfolioViewModel.CloseAllSelectedCommand),
+            nameof(PortfolioViewModel.EditEnabled),
+            nameof(PortfolioViewModel.EditSelectedCommand));
+
+        /// <summary>
+        /// Table content for stop orders.
+        /// </summary>
+        static readonly TabTableDefinition StopOrdersTable = TabTableDefinition.ForOrders(
+            "StopOrdersTotalsAdapterViewModel",
+            "StopEmptyStateAdapterViewModel",
+            "CloseAllStopsCommand",
+            "StopEditCommand");
+
+        /// <summary>
+        /// Table content for limit orders.
+        /// </summary>
+        static readonly TabTableDefinition LimitOrdersTable = TabTableDefinition.ForOrders(
+            "LimitOrdersTotalsAdapterViewModel",
+            "LimitEmptyStateAdapterViewModel",
+            "CloseAllLimitsCommand",
+            "LimitEditCommand");
+
         TopBarFixedWidthCollectionViewLayout _topBarFixedWidthCollectionViewLayout;
 
         UIView _mainContent;
         CiView _separatorView;
 
         /// <summary>
-        /// Last top-bar index seen by the selection handler, so adapters are rebound only when the
-        /// index really changes rather than on every selection event.
-        /// </summary>
-        nint _oldSelectedIndex;
+        /// Definition the table is bound to at the moment, so adapters are rebound only when the
+        /// selected tab needs another one. Null while the screen is away and nothing is bound.
+        /// </summary>
+        TabTableDefinition _boundTab;
+
+        /// <summary>
+        /// Latest actions delivered by the view model, kept so that each new table source can
+        /// receive them.
+        /// </summary>
+        NavigationBarActions _tabNavigationBarActions;
 
         /// <summary>
         /// Subscription to the view model's RefreshCollectionSubscriptionsInteraction, replaced
@@ -87,9 +125,17 @@
         public EmptyStateView EmptyView { get; private set; }
         public CiUITableView ItemsTableView { get; private set; }
         /// <summary>
-        /// Setter only: assigning a source replaces ItemsTableView.Source directly.
-        /// </summary>
-        public PositionsTableViewSource PositionsTableViewSource { set => ItemsTableView.Source = value; }
+        /// Setter only: assigning a source replaces ItemsTableView.Source and hands it the latest
+        /// navigation-bar actions.
+        /// </summary>
+        public PositionsTableViewSource PositionsTableViewSource
+        {
+            set
+            {
+                ItemsTableView.Source = value;
+                ForwardNavigationBarActions();
+            }
+        }
 
         IEnumerable _itemsStatusItemsSource;
         IDisposable _itemsStatusItemSourceSubscription;
@@ -136,10 +182,17 @@
         }
 
         /// <summary>
-        /// Forwards the actions to whatever source is on ItemsTableView at the moment the binding
-        /// sets this value.
-        /// </summary>
-        public NavigationBarActions NavigationBarActions { set => ItemsTableView.Source.BindNavigation(value); }
+        /// Keeps the actions for the sources of later tab switches and appearances, and forwards
+        /// them at once to the source that is on ItemsTableView, if there is one.
+        /// </summary>
+        public NavigationBarActions NavigationBarActions
+        {
+            set
+            {
+                _tabNavigationBarActions = value;
+                ItemsTableView.Source?.BindNavigation(value);
+            }
+        }
         /// <summary>
         /// The previous subscription is disposed before the new one is taken. The subscription is
         /// weak, so the interaction does not keep the controller alive.
@@ -196,7 +249,8 @@
         {
             base.ViewWillAppear(animated);
 
-            // The adapter for the selected tab is rebound on each appearance.
+            // The adapter for the selected tab is rebound on each appearance, whatever was selected
+            // while the screen was away.
             BindToSelectedAdapter();
 
             ApplySwipeOptionsAvailability();
@@ -241,13 +295,15 @@
 
         /// <summary>
         /// Clears the navigation-bar bindings and the keyed per-tab bindings when the screen
-        /// leaves; ViewWillAppear rebuilds the per-tab set through BindToSelectedAdapter.
+        /// leaves; ViewWillAppear rebuilds the per-tab set through BindToSelectedAdapter. Until
+        /// then no tab counts as bound.
         /// </summary>
         public override void ViewDidDisappear(bool animated)
         {
             base.ViewDidDisappear(animated);
             _navigationBarActions?.ClearBindings();
             this.ClearBindings(BindingsClearKey);
+            _boundTab = null;
         }
 
         /// <summary>
@@ -414,7 +470,7 @@
         /// stop-and-limit tab view model. Its keyed bindings are applied before the source is
         /// assigned to the table.
         /// </summary>
-        void BindToPositionsAdapter()
+        void BindToPositionsAdapter(TabTableDefinition tab)
         {
             ItemsTableView.PopulateSwipeOptions(() => TabItemList.StopAndLimitTabViewModel.SetupAdaptersWithTransactionByMarketSet);
 
@@ -427,99 +483,112 @@
 
             viewModelBindingSet.Bind(source)
                                .For(v => v.ItemsSource)
-                               .To(viewModel => viewModel.PositionsTotalsAdapterViewModel);
-
-            viewModelBindingSet.Bind(ItemsTableView)
-                               .For(v => v.EmptyView)
-                               .To(viewModel => viewModel.EmptyStateAdapterViewModel);
-
-            viewModelBindingSet.Bind(ItemsTableView)
-                               .For(v => v.CloseAllEnabled)
-                               .To(viewModel => viewModel.CloseAllEnabled);
-
-            viewModelBindingSet.Bind(ItemsTableView)
-                               .For(v => v.CloseAllSelectedCommand)
-                               .To(viewModel => viewModel.CloseAllSelectedCommand);
-
-            viewModelBindingSet.Bind(ItemsTableView)
-                               .For(v => v.EditEnabled)
-                               .To(viewModel => viewModel.EditEnabled);
-
-            viewModelBindingSet.Bind(ItemsTableView)
-                               .For(v => v.EditSelectedCommand)
-                               .To(viewModel => viewModel.EditSelectedCommand);
+                               .To(tab.ItemsSourcePath);
 
             viewModelBindingSet.Bind(source).For(v => v.AutoSelectItemAfterReload).To(viewModel => viewModel.IsAutoSelectEnabled);
 
             viewModelBindingSet.Apply();
 
+            BindTableToTab(tab);
+
             PositionsTableViewSource = source;
         }
 
         /// <summary>
-        /// Creates both order adapters and uses the stop adapter only when the selected tab item is
-        /// a StopTabViewModel; otherwise it uses the limit adapter. Swipe options are populated
-        /// with a provider that returns null.
-        /// </summary>
-        void BindToOrdersAdapter()
+        /// Creates only the order adapter that the tab needs: the stop adapter for
+        /// StopOrdersTable, otherwise the limit adapter. Swipe options are populated with a
+        /// provider that returns null.
+        /// </summary>
+        void BindToOrdersAdapter(TabTableDefinition tab)
         {
             ItemsTableView.PopulateSwipeOptions(() => null);
 
+            var source = tab == StopOrdersTable
+                ? (MvxTableViewSource)new StopOrderTableViewModelAdapter(ItemsTableView)
+                : new LimitOrderTableViewModelAdapter(ItemsTableView);
+
+            source.UnbindForDataContextChanged();
+
             var viewModelBindingSet = this.CreateBindingSet<PortfolioViewController, PortfolioViewModel>(BindingsClearKey);
 
-            StopOrderTableViewModelAdapter stopOrderTableViewModelAdapter = new StopOrderTableViewModelAdapter(ItemsTableView);
-            LimitOrderTableViewModelAdapter limitOrderTableViewModelAdapter = new LimitOrderTableViewModelAdapter(ItemsTableView);
-
-            bool isStop = TabItemList.SelectedTabItem is PortfolioTabViewModel.StopTabViewModel;
-
-            var source = isStop ? (MvxTableViewSource)stopOrderTableViewModelAdapter : limitOrderTableViewModelAdapter;
-
-            source.UnbindForDataContextChanged();
-
-            // Paths are strings chosen by tab. The stop tab binds ItemsSource to
-            // "StopOrdersTotalsAdapterViewModel", its empty view to
-            // "StopEmptyStateAdapterViewModel", and its commands to "CloseAllStopsCommand" and
-            // "StopEditCommand".
             viewModelBindingSet.Bind(source)
                                .For(v => v.ItemsSource)
-                               .To(isStop ? "StopOrdersTotalsAdapterViewModel" : "LimitOrdersTotalsAdapterViewModel");
-
-            viewModelBindingSet.Bind(ItemsTableView)
-                               .For(v => v.EmptyView)
-                               .To(isStop ? "StopEmptyStateAdapterViewModel" : "LimitEmptyStateAdapterViewModel");
-
-
-            var closeAllCommand = isStop ? "CloseAllStopsCommand" : "CloseAllLimitsCommand";
-            // The enabled flags bind to the command's CanExecute path; for example,
-            // "CloseAllLimitsCommand.CanExecute" on the limit tab.
-            viewModelBindingSet.Bind(ItemsTableView).For(v => v.CloseAllEnabled).To(closeAllCommand + "." + nameof(IMvxCommand.CanExecute));
-            viewModelBindingSet.Bind(ItemsTableView).For(v => v.CloseAllSelectedCommand).To(closeAllCommand);
-
-            var editCommand = isStop ? "StopEditCommand" : "LimitEditCommand";
-            viewModelBindingSet.Bind(ItemsTableView).For(v => v.EditEnabled).To(editCommand + "." + nameof(IMvxCommand.CanExecute));
-            viewModelBindingSet.Bind(ItemsTableView).For(v => v.EditSelectedCommand).To(editCommand);
+                               .To(tab.ItemsSourcePath);
 
             viewModelBindingSet.Apply();
 
+            BindTableToTab(tab);
+
             ItemsTableView.Source = source;
+            ForwardNavigationBarActions();
+        }
+
+        /// <summary>
+        /// Binds the parts of the shared table that every tab has: the empty view and the close-all
+        /// and edit actions. The bindings are keyed like those of the source, so both groups are
+        /// cleared together.
+        /// </summary>
+        void BindTableToTab(TabTableDefinition tab)
+        {
+            var viewModelBindingSet = this.CreateBindingSet<PortfolioViewController, PortfolioViewModel>(BindingsClearKey);
+
+            viewModelBindingSet.Bind(ItemsTableView).For(v => v.EmptyView).To(tab.EmptyViewPath);
+
+            viewModelBindingSet.Bind(ItemsTableView).For(v => v.CloseAllEnabled).To(tab.CloseAllEnabledPath);
+            viewModelBindingSet.Bind(ItemsTableView).For(v => v.CloseAllSelectedCommand).To(tab.CloseAllCommandPath);
+
+            viewModelBindingSet.Bind(ItemsTableView).For(v => v.EditEnabled).To(tab.EditEnabledPath);
+            viewModelBindingSet.Bind(ItemsTableView).For(v => v.EditSelectedCommand).To(tab.EditCommandPath);
+
+            viewModelBindingSet.Apply();
+        }
+
+        /// <summary>
+        /// Hands the latest view-model actions to the source now on the table. Called after each
+        /// source assignment, because a new source knows nothing of the actions given to the
+        /// previous one.
+        /// </summary>
+        void ForwardNavigationBarActions()
+        {
+            if (_tabNavigationBarActions != null)
+            {
+                ItemsTableView.Source?.BindNavigation(_tabNavigationBarActions);
+            }
+        }
+
+        /// <summary>
+        /// Positions when the top-bar index equals OpenTab.Position. Otherwise, which includes a
+        /// null top-bar source, stop orders when the selected tab item is a StopTabViewModel and
+        /// limit orders in all other cases.
+        /// </summary>
+        TabTableDefinition GetSelectedTabTable()
+        {
+            if (TopBarCollectionViewSource?.Index == OpenTab.Position)
+            {
+                return PositionsTable;
+            }
+
+            return TabItemList.SelectedTabItem is PortfolioTabViewModel.StopTabViewModel ? StopOrdersTable : LimitOrdersTable;
         }
 
         /// <summary>
         /// Clears the previous tab's keyed bindings first, so two adapters never update from the
-        /// view model at once. It binds positions when the top-bar index equals OpenTab.Position
-        /// and orders otherwise, which includes a null top-bar source.
+        /// view model at once. It then binds the table that GetSelectedTabTable picks and records
+        /// it as the bound one.
         /// </summary>
         void BindToSelectedAdapter()
         {
             this.ClearBindings(BindingsClearKey);
 
-            if (TopBarCollectionViewSource?.Index == OpenTab.Position)
-            {
-                BindToPositionsAdapter();
+            _boundTab = GetSelectedTabTable();
+
+            if (_boundTab == PositionsTable)
+            {
+                BindToPositionsAdapter(_boundTab);
             }
             else
             {
-                BindToOrdersAdapter();
+                BindToOrdersAdapter(_boundTab);
             }
         }
 
@@ -529,11 +598,12 @@
             // Centred fixed-width cells are enabled only when the top-bar content is narrower than
             // its container; for example, content 300 wide in a 375-wide container gives true.
             _topBarFixedWidthCollectionViewLayout.EnableCellWidthAndCenterLayout = TopBarCollectionView.ContentSize.Width < TopBarContainerView.Frame.Width;
-            if (_oldSelectedIndex != TopBarSelectedIndex)
+            // With nothing bound the screen is away, and ViewWillAppear binds the selected tab when
+            // it returns.
+            if (_boundTab != null && _boundTab != GetSelectedTabTable())
             {
                 BindToSelectedAdapter();
             }
-            _oldSelectedIndex = TopBarSelectedIndex;
         }
 
         /// <summary>
@@ -619,5 +689,51 @@
                 TopBarSelectedIndex = (nint)OpenTab.Position;
             }
         }
+
+        /// <summary>
+        /// Describes what one tab feeds to the shared table. Every value is a binding path on
+        /// PortfolioViewModel. There is one instance per kind of table, so instances are compared
+        /// by reference.
+        /// </summary>
+        sealed class TabTableDefinition
+        {
+            public TabTableDefinition(
+                string itemsSourcePath,
+                string emptyViewPath,
+                string closeAllEnabledPath,
+                string closeAllCommandPath,
+                string editEnabledPath,
+                string editCommandPath)
+            {
+                ItemsSourcePath = itemsSourcePath;
+                EmptyViewPath = emptyViewPath;
+                CloseAllEnabledPath = closeAllEnabledPath;
+                CloseAllCommandPath = closeAllCommandPath;
+                EditEnabledPath = editEnabledPath;
+                EditCommandPath = editCommandPath;
+            }
+
+            public string ItemsSourcePath { get; }
+            public string EmptyViewPath { get; }
+            public string CloseAllEnabledPath { get; }
+            public string CloseAllCommandPath { get; }
+            public string EditEnabledPath { get; }
+            public string EditCommandPath { get; }
+
+            /// <summary>
+            /// Order tabs have no separate enabled flags, so these bind to the CanExecute path of
+            /// the command; for example, "CloseAllLimitsCommand.CanExecute" on the limit tab.
+            /// </summary>
+            public static TabTableDefinition ForOrders(string itemsSourcePath, string emptyViewPath, string closeAllCommandPath, string editCommandPath)
+            {
+                return new TabTableDefinition(
+                    itemsSourcePath,
+                    emptyViewPath,
+                    closeAllCommandPath + "." + nameof(IMvxCommand.CanExecute),
+                    closeAllCommandPath,
+                    editCommandPath + "." + nameof(IMvxCommand.CanExecute),
+                    editCommandPath);
+            }
+        }
     }
 }
